Searching the scene page, or clearing the search, leaves a poorer list than a page refresh does. Scenes that hold products lose their header and product rows, and these only return at the next refresh. Scene rows created after the page is initialized also miss the translated silent-mode texts that earlier rows receive. The list should look the same however it came to be built: a search, a cleared search and a refresh give the same complete rows for the same search text, with translated silent-mode texts on every scene row. A rebuild should lay the table out once at the end.

The page has two ways of filling PanelSceneList, and they do not agree. The comment at the top of the file says so openly: UpdateScenePage rebuilds scene rows, header rows and product rows, while FilterSceneList rebuilds only the scene rows. Both clear the table and both loop over SceneListFiltered with the stored search text, so they start from the same scenes and end with different tables.

The cause is in the loop inside FilterSceneList. Its whole body is AddScene(scene), so nothing after the scene row is ever produced on that path. The clear button makes it more awkward, because it calls FilterSceneList with an empty string. Somebody who only wants the full list back gets every scene, but none of the product detail that was there before the search began.

Take two scenes, one with two known products and one with none. A refresh gives five rows: a scene row, a header, two product rows and the second scene row. If a search text matches both scenes, FilterSceneList now leaves two rows. With one shared rebuild the search gives the same five. If the text matches only the first scene, today's result is one row, and afterwards it is four.

The second disagreement concerns time rather than path. Initialize walks the controls that are in the table at that moment and sets SilentMode.TextOff and TextOn on each scene line. AddScene sets neither, so a scene line made later keeps whatever texts it starts with. The page manager calls AddScene, Initialize and UpdateScenePage, and a refresh after Initialize disposes the translated lines and puts fresh ones in their place. The translation is then probably lost as soon as the list is first refreshed, unless the line happens to set the same texts itself.

The obvious small fix is to copy the missing part of the refresh loop into FilterSceneList. I don't want that, because two copies of one loop are exactly how lists drift apart. Having the search call UpdateScenePage is closer, but that method goes through Invoke, which the search path does not do today, and it would mix up storing a search text with marshalling to the UI thread. I prefer a private RebuildSceneList that does the work, with UpdateScenePage as the wrapper that invokes it and FilterSceneList as the direct caller.

That split keeps the threading as it is. UpdateScenePage still runs its work on the UI thread through Invoke. FilterSceneList still runs on the thread it is called from, which is the UI thread for a button click and almost certainly for the input callback too. The null check on _application stays in FilterSceneList around the call, so a search without an application still stores the text and leaves the table alone.

Searching now creates more controls than before, so layout deserves some care. Each add method resumes layout with ResumeLayout(true), which means one table layout per added row during a rebuild. I suspend PanelSceneList around the whole rebuild. WinForms counts nested suspends, so the inner pairs no longer trigger a layout while the outer one is held, and the table is laid out when the outer resume runs. The resume belongs in a finally block: if the domain throws halfway through, the exception still reaches the caller, but the table isn't left permanently suspended.

The fixed row heights are the one thing that could be sensitive to this. Header and product rows use an absolute row style taken from the line's Height before the line joins the table. That reading happens outside the table's layout in both versions, so holding the outer suspend should not affect it. Scene rows use an AutoSize style and are measured when the table finally lays itself out, after all rows are in place.

The three add methods repeat the same sequence: suspend, raise RowCount, add a style, add the control in the last row, resume. I fold that into AppendLine, and let the header and product rows share AppendInformationLine for their sizing and fixed height. The public methods keep their names, parameters and return types, so the page manager's calls to AddScene and ClearScenes still compile and AddScene still returns the new line. A single AddScene outside a rebuild still lays the table out immediately.

For the silent-mode texts I store the two translations in Initialize and apply them in AddScene. Translating directly inside AddScene would be shorter, but the page manager adds scenes as part of setting the page up, and I can't assume the language is ready before Initialize. With the stored texts still null, AddScene leaves the line alone, as it does now, and Initialize then covers the lines already present. If Initialize runs again, it refreshes the stored texts and the current rows together.

As an example, a scene line added after Initialize currently never receives the translation of scene_silent_mode_off from this page. Under the new lines it has both texts before it enters the table, so its first measurement already accounts for their width. A line added before Initialize ends up with the same texts as today, set by the same loop.

I deliberately leave the information lines out of that part. Initialize calls lineInformation.Initialize() on any that exist when it runs, and I keep that, but I don't extend the call to later ones. Whether it is harmless on a product row that already shows its values still has to be checked in that class, and a wrong guess could overwrite useful text. The comment beside the loop should state this limit plainly instead of lumping all late rows together.

Two other comments need to follow the behaviour. The file's opening description must stop saying that filtering rebuilds only scene rows, and the remark in the clear-search handler should speak of the list as a whole. Nothing changes in how the search text is stored: FilterSceneList writes _currentSearch first, so a later refresh keeps honouring the active search.

A test should pin the equality itself: for one domain and one search text, the sequence of row types after a search matches the sequence after UpdateScenePage, including for an empty text after the clear button. It should cover a scene without products, and a search matching nothing, which should leave RowCount at zero. A second check adds a scene before and after Initialize and expects equal silent-mode texts on both lines. Layout is worth one check too: after a rebuild that throws, a later AddScene still lays the table out.

@@ -2,7 +2,8 @@
  * Lists scenes in a one-column table, PanelSceneList, with one row per scene line. A scene that
  * holds products is followed by a header row and then one row per product. UpdateScenePage
  * rebuilds all of these rows on the UI thread from the domain's filtered list, using the stored
- * search text. FilterSceneList rebuilds only the scene rows. A button click on a row comes back
+ * search text. FilterSceneList stores a new search text and rebuilds the same set of rows, so a
+ * search and a refresh always give the same list. A button click on a row comes back
  * through SceneLineClick, which finds the row by scene index and passes a page-level event,
  * together with the row, to the handler given to the constructor.
  */
@@ -34,6 +35,10 @@
     // Search
     String _currentSearch = "";
 
+    // Silent-mode texts given to every scene line. They are null until Initialize has run.
+    String _silentModeTextOff = null;
+    String _silentModeTextOn = null;
+
     public VXPageScene(
         IVXApplication application,
         Action<VXPageEvent, Object> handler)
@@ -63,14 +68,16 @@
       PanelSearch.BackColor = VXUtility.LighterColor(SystemColors.Control, 0.5f);
       InputSearch.BackColor = VXUtility.LighterColor(SystemColors.Control, 0.5f);
 
-      // Only rows that exist when Initialize runs get translated silent-mode texts or
-      // initialization. Rows added later are not touched here.
+      _silentModeTextOff = VXLanguage.Translate("scene_silent_mode_off");
+      _silentModeTextOn = VXLanguage.Translate("scene_silent_mode_on");
+
+      // Scene rows that already exist get the silent-mode texts here, and rows added later get
+      // them in AddScene. Information rows are initialized only if they exist at this point.
       foreach (Control l in PanelSceneList.Controls)
       {
         if (l is VXPageSceneLine lineScene)
         {
-          lineScene.SilentMode.TextOff = VXLanguage.Translate("scene_silent_mode_off");
-          lineScene.SilentMode.TextOn = VXLanguage.Translate("scene_silent_mode_on");
+          ApplySilentModeTexts(lineScene);
         }
         else if (l is VXPageSceneInformationLine lineInformation)
         {
@@ -102,10 +109,6 @@
     public VXPageSceneLine AddScene(
         VXScene scene)
     {
-      // Suspending layout stops the table from re-laying out while the row is added.
-      // ResumeLayout(true) then lays it out once, straight away.
-      PanelSceneList.SuspendLayout();
-
       VXPageSceneLine l = new VXPageSceneLine(scene, SceneLineClick)
       {
         AutoSize = true,
@@ -113,60 +116,79 @@
         Dock = DockStyle.Top
       };
 
+      // Before Initialize has run there are no texts to give. Initialize then handles the line.
+      if (_silentModeTextOff != null)
+      {
+        ApplySilentModeTexts(l);
+      }
+
+      // The AutoSize style lets the row follow the line's height as it grows or shrinks.
+      AppendLine(l, new RowStyle(SizeType.AutoSize));
+
+      return l;
+    }
+
+    public void AddSceneInformationHeader()
+    {
+      AppendInformationLine(new VXPageSceneInformationLine());
+    }
+
+    public void AddSceneInformation(VXProduct product, VXSceneInformation information)
+    {
+      AppendInformationLine(new VXPageSceneInformationLine(product, information));
+    }
+
+    private void ApplySilentModeTexts(VXPageSceneLine line)
+    {
+      line.SilentMode.TextOff = _silentModeTextOff;
+      line.SilentMode.TextOn = _silentModeTextOn;
+    }
+
+    private void AppendInformationLine(VXPageSceneInformationLine line)
+    {
+      line.AutoSize = true;
+      line.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      line.Dock = DockStyle.Top;
+
+      // The row height is fixed to the line's height before it joins the table, unlike scene
+      // rows.
+      AppendLine(line, new RowStyle(SizeType.Absolute, line.Height));
+    }
+
+    private void AppendLine(Control line, RowStyle style)
+    {
+      // Suspending layout stops the table from re-laying out while the row is added.
+      // ResumeLayout(true) then lays it out once, straight away, unless a rebuild of the whole
+      // list still holds the layout.
+      PanelSceneList.SuspendLayout();
+
       // RowCount is raised before the add, so RowCount - 1 is the new last row. With 3 rows, the
-      // count becomes 4 and the line goes into row 3. The AutoSize style lets the row follow the
-      // line's height as it grows or shrinks.
+      // count becomes 4 and the line goes into row 3.
       PanelSceneList.RowCount++;
-      PanelSceneList.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-      PanelSceneList.Controls.Add(l, 0, PanelSceneList.RowCount - 1);
+      PanelSceneList.RowStyles.Add(style);
+      PanelSceneList.Controls.Add(line, 0, PanelSceneList.RowCount - 1);
 
       PanelSceneList.ResumeLayout(true);
-
-      return l;
-    }
-
-    public void AddSceneInformationHeader()
-    {
+    }
+
+    public void UpdateScenePage()
+    {
+      // We need to invoke
+      Invoke(new Action(RebuildSceneList));
+    }
+
+    /// <summary>
+    /// Builds every row of the list for the stored search text: each scene row with its expand
+    /// image, then the header and product rows of a scene that holds products. Must run on the UI
+    /// thread.
+    /// </summary>
+    private void RebuildSceneList()
+    {
+      // Layout is held for the whole rebuild, so the table is laid out once at the end and not
+      // once per row.
       PanelSceneList.SuspendLayout();
 
-      VXPageSceneInformationLine l = new VXPageSceneInformationLine()
-      {
-        AutoSize = true,
-        AutoSizeMode = AutoSizeMode.GrowAndShrink,
-        Dock = DockStyle.Top
-      };
-
-      PanelSceneList.RowCount++;
-      // The row height is fixed to the line's height at the moment it is created, unlike scene
-      // rows.
-      PanelSceneList.RowStyles.Add(new RowStyle(SizeType.Absolute, l.Height));
-      PanelSceneList.Controls.Add(l, 0, PanelSceneList.RowCount - 1);
-
-      PanelSceneList.ResumeLayout(true);
-    }
-
-    public void AddSceneInformation(VXProduct product, VXSceneInformation information)
-    {
-      PanelSceneList.SuspendLayout();
-
-      VXPageSceneInformationLine l = new VXPageSceneInformationLine(product, information)
-      {
-        AutoSize = true,
-        AutoSizeMode = AutoSizeMode.GrowAndShrink,
-        Dock = DockStyle.Top
-      };
-
-      PanelSceneList.RowCount++;
-      PanelSceneList.RowStyles.Add(new RowStyle(SizeType.Absolute, l.Height));
-      PanelSceneList.Controls.Add(l, 0, PanelSceneList.RowCount - 1);
-
-      PanelSceneList.ResumeLayout(true);
-    }
-
-    public void UpdateScenePage()
-    {
-      // We need to invoke
-      Invoke(new Action(() =>
+      try
       {
         ClearScenes();
 
@@ -198,7 +220,11 @@
             }
           }
         }
-      }));
+      }
+      finally
+      {
+        PanelSceneList.ResumeLayout(true);
+      }
     }
 
 
@@ -210,12 +236,7 @@
       // The scenes come from the application's domain
       if (_application != null)
       {
-        ClearScenes();
-
-        foreach (VXScene scene in _application.Domain.SceneListFiltered(_currentSearch))
-        {
-          AddScene(scene);
-        }
+        RebuildSceneList();
       }
     }
 
@@ -290,7 +311,7 @@
 
     private void ButtonClearSearch_Click(object sender, EventArgs e)
     {
-      // Empties the input and the stored search, then rebuilds the scene rows without a filter.
+      // Empties the input and the stored search, then rebuilds the whole list without a filter.
       InputSearch.Text = "";
       FilterSceneList("");
     }
